When a user picks an earlier paper to redo, the only choice is all of its wrong questions together. Someone who wants to practise just the wrong questions of one 题型 has to go through every other kind as well. The list should also let the user pick a single 题型 of a paper, showing how many wrong questions it has, and then redo only those. This is only useful where a paper has wrong questions in more than one 题型. Redoing a whole paper must stay available, look as it does today and remain the preselected choice.

The list has exactly one line per paper. `ini` counts the wrong questions grouped by paper, adds one text per row of `papers`, and selects the first. `Start` then uses the selected index directly as a row number in `papers`, takes that row's 考试编号, and calls `AddType` for every entry in `Types`. The loading is already split by 题型, since each query filters on `b.题型=?`, but nothing lets the user say which one is wanted. The missing piece is therefore in the list and in what a selected line means, not in how questions are fetched.

I want the extra choices in the same list. A second box for the 题型 would be the obvious alternative, but the controls used here are not declared in this class and are probably shared with the other exam screens, so a new one would bring layout work into a place that does not need it. Each paper keeps its line, and where at least two 题型 have wrong questions, one more line per 题型 follows it. With a single 题型 the extra line would do the same as the paper's own line, so it is left out.

Once a paper can take several lines, the selected index no longer matches a row of `papers`. I keep a list named `choices`, filled in step with the box, where each entry holds the 考试编号 and either a 题型 or null for the whole paper. Both are filled in one small method, `AddChoice`, and cleared together in `ini`, so they cannot drift apart. `papers` is then needed only while the list is being built and can be a local variable. Parsing the 题型 back out of the displayed text would avoid the extra list, but it would tie behaviour to wording, which I do not want.

The counts per 题型 come from a second query with the same conditions as the first, grouped by 考试编号 and 题型. I could fetch only the finer grouping and add up the paper totals in code, but the existing query already gives the totals and the newest-first order, and leaving it untouched keeps the paper lines exactly as they are. The extra lines follow the order of `Types`, which is also the order in which `Start` loads. A 题型 outside `Types` gets no line of its own, which is right, because `Start` would never load it.

Take a newest paper with four wrong 单选题 and two wrong 判断题, both being in `Types`. Today it gives one line ending in （错题6道）, and starting it loads all six. With the new lines that same text comes first, followed by one with 单选题（错题4道） and one with 判断题（错题2道） after the same time and 考试类型. Selecting the last picks the entry that holds the paper's number with 判断题, so the loop in `Start` skips every other entry and loads two questions. If a second paper has three wrong questions, all 单选题, it still gives a single line; its index moves from 1 to 3, and `choices[3]` leads to the right 考试编号.

Existing use has to hold. One test calls `ini`, `Start`, `ini` again and then expects `Redo` to return 3. The first line is still the newest paper with a null 题型, so `Start` loads everything as before, and the `InProgress` check still leaves a running redo alone. Marking and writing back probably work from whatever was loaded, so a narrower redo should touch only its own questions; that is the point to check when trying it out.

A new test should use a paper with wrong answers in two 题型 and pin the number, order and text of the lines. It should then start the second line and confirm that only that 题型 is loaded, and that after `Redo` the wrong questions of the other one are still listed. A paper with one 题型 should show one line, and a paper further down the list should open under its own 考试编号.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace MyProject
 {
     /// <summary>
-    /// 错题重做: picks one of the user's earlier papers in the chosen subject and redoes its wrong questions; the new
-    /// answers are written back to 试卷, so the ones now right leave the list.
+    /// 错题重做: picks one of the user's earlier papers in the chosen subject and redoes its wrong questions, all of them
+    /// or those of one 题型; the new answers are written back to 试卷, so the ones now right leave the list.
     /// </summary>
     public class Control_WrongQues : ExamPaper
     {
-        private DataTable papers = new DataTable();
+        /// <summary>What each line of cmb_choice redoes: the 考试编号 and one 题型, or null for the whole paper.</summary>
+        private readonly List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
 
         public Control_WrongQues()
         {
@@ -17,27 +19,57 @@
             bt_submit.Text = "提交";
         }
 
-        /// <summary>Lists the papers that still have wrong questions; a redo in progress is kept.</summary>
+        /// <summary>Lists the papers that still have wrong questions, whole and by 题型; a redo in progress is kept.</summary>
         public void ini()
         {
             if (InProgress) return;
-            papers = new MyModule().getParamDataTable("select a.考试编号, a.考试类型, a.考试结束时间, count(b.id) as 错题数 from 考试信息 a inner join 试卷 b on a.考试编号=b.考试编号" +
+            DataTable papers = new MyModule().getParamDataTable("select a.考试编号, a.考试类型, a.考试结束时间, count(b.id) as 错题数 from 考试信息 a inner join 试卷 b on a.考试编号=b.考试编号" +
                 " where a.姓名=? and a.科目=? and (b.所选答案 is null or b.所选答案<>b.答案) group by a.考试编号, a.考试类型, a.考试结束时间 order by a.考试结束时间 desc",
                 CommonClass.Names, CommonClass.kemu);
+            DataTable counts = new MyModule().getParamDataTable("select a.考试编号, b.题型, count(b.id) as 错题数 from 考试信息 a inner join 试卷 b on a.考试编号=b.考试编号" +
+                " where a.姓名=? and a.科目=? and (b.所选答案 is null or b.所选答案<>b.答案) group by a.考试编号, b.题型",
+                CommonClass.Names, CommonClass.kemu);
+            choices.Clear();
             cmb_choice.Items.Clear();
-            foreach (DataRow row in papers.Rows) cmb_choice.Items.Add(row["考试结束时间"] + " " + row["考试类型"] + "（错题" + row["错题数"] + "道）");
+            foreach (DataRow row in papers.Rows) AddChoices(row, counts);
             if (papers.Rows.Count > 0) cmb_choice.SelectedIndex = 0;
             bt_start.Enabled = papers.Rows.Count > 0;
             lb_info.Text = papers.Rows.Count > 0 ? "" : "没有需要重做的错题";
         }
 
+        /// <summary>Adds the line of a paper and, where several 题型 have wrong questions, one line for each of them.</summary>
+        private void AddChoices(DataRow paper, DataTable counts)
+        {
+            string number = paper["考试编号"].ToString();
+            string title = paper["考试结束时间"] + " " + paper["考试类型"];
+            List<DataRow> wrong = new List<DataRow>();
+            foreach (string tixing in Types)
+            {
+                foreach (DataRow row in counts.Rows)
+                {
+                    if (row["考试编号"].ToString() == number && row["题型"].ToString() == tixing) wrong.Add(row);
+                }
+            }
+            AddChoice(number, null, title, paper["错题数"]);
+            if (wrong.Count < 2) return;
+            foreach (DataRow row in wrong) AddChoice(number, row["题型"].ToString(), title + " " + row["题型"], row["错题数"]);
+        }
+
+        private void AddChoice(string number, string tixing, string title, object count)
+        {
+            choices.Add(new KeyValuePair<string, string>(number, tixing));
+            cmb_choice.Items.Add(title + "（错题" + count + "道）");
+        }
+
         protected internal override void Start()
         {
             if (cmb_choice.SelectedIndex < 0) return;
+            KeyValuePair<string, string> choice = choices[cmb_choice.SelectedIndex];
             NewPaper("重做试卷");
-            bianhao = MyModule.bianhao = papers.Rows[cmb_choice.SelectedIndex]["考试编号"].ToString();
+            bianhao = MyModule.bianhao = choice.Key;
             foreach (string tixing in Types)
             {
+                if (choice.Value != null && choice.Value != tixing) continue;
                 AddType(tixing, new MyModule().getParamDataTable("select b.题目id, b.题目, b.答案, b.选项1, b.选项2, b.选项3, b.选项4, b.选项5, b.选项6, t.解析 from 试卷 b" +
                     " left join 题库 t on t.id=b.题目id where b.考试编号=? and b.题型=? and (b.所选答案 is null or b.所选答案<>b.答案) order by b.序号", bianhao, tixing), 1);
             }
